When a statement is generated for several databases, some of its tables are never pointed at the database in question. A table is missed if the node keeps it in a private member inherited from a base class, in a field declared as object or as a plain interface, or in a list inside another list. The script then silently reads or writes the wrong database. A tree that refers back to itself never finishes at all. Retargeting should reach all of these tables and always terminate. Temporary tables, columns and OUTPUT clauses must stay untouched, and existing callers must keep working as they are.

UpdateSqlTables takes a node and a DatabaseInfo, and its job is to make every non-temporary SqlTable beneath that node name the right database and schema. It finds the tables by reflection, because the node classes offer no common way to list their children. Whether it finds a table therefore depends on how each class happens to store it. A miss raises nothing: the table keeps whatever Database it had, and the generated SQL looks perfectly valid.

The first cause is the GetFields call. It passes Instance, NonPublic and Public, which reads as "every field", and the summary above the method says as much. In .NET, though, GetFields on a derived type leaves out private fields declared by its base types, even with NonPublic set. The backing field of an auto-property is private, so any child that a shared base class exposes as an ordinary property is invisible when the walk starts from the concrete class.

The second cause is the test on the declared type. The walk enters a field only if FieldType is SqlBase or a subclass of it, or if it is assignable to IEnumerable. A field declared as object, or as an interface that is not enumerable, is passed over even while it holds a SqlBase. The existing summary admits this. The third cause is in the item loop, where an item is followed only if it is itself a SqlBase. A list of rows, each row being a list of expressions, yields items that are lists, so nothing inside them is examined.

Take a concrete case. A base class has an auto-property holding a non-temporary SqlTable whose Database is "Main", the statement is an instance of a derived class, and databaseInfo.Database is "TenantB". Under the present lines GetFields on the derived type never returns the backing field, so the table still says "Main" and the part of the script meant for TenantB addresses Main. With the new lines the walk takes the derived type's own fields, then those its base type declares, meets the table and sets Database to "TenantB".

A second case is the nested list. A field of type List<List<SqlExpression>> holds one row, and one expression in that row contains a subquery over a table. At present the outer list is enumerated, its single item is a List, the check for SqlBase fails and the loop ends. With the new lines RetargetItems sees that the item is itself enumerable, goes into it, finds the expression and hands it to RetargetTables, which carries on down to the table.

The walk also has no memory. If node A holds B and B holds A in fields typed as SqlBase, the present recursion goes back and forth until the stack overflows, which ends the process because .NET does not let code catch that. Looking into more fields makes back references more likely to be met, so widening the reach without recording visited nodes would be careless. A set of visited objects settles this, and a subtree shared by two parents is walked only once as a side benefit.

That set has to compare by reference. Node classes could define their own equality, and two separate SqlTable objects that count as equal must both be retargeted. With value equality the second would be skipped, which is precisely the kind of silent miss I want to remove. ReferenceEqualityComparer.Instance from the standard library does this. I type the set as HashSet<object> so that collections can be recorded too, and a list that contains itself also comes to an end.

The delicate part is the note in the method saying that the recursion does not work on SqlColumn and SqlOutput, and that this is intentional. As far as I can tell this holds only as a consequence of how those types store their tables, probably in exactly the sort of field the walk cannot reach today. Once the reach grows, that accident stops protecting them. So I turn the intent into a rule: IsLeftOutOfRetargeting recognises both types, and RetargetTables returns before looking at their fields. Its parameter is object, so the check does not depend on either type deriving from SqlBase.

For each field I now read the value once and decide from what it actually is. If it is a SqlBase, it is followed whatever the field's declared type. For collections I keep the declared-type condition as it stands. A field declared as object could hold any enumerable, such as a parameter value or a lazy sequence, and enumerating that just to look for tables could be slow or have side effects. A field declared as enumerable is already enumerated today, so that part brings no new exposure. Inside nested items I leave strings out, since walking their characters can never turn up a node.

I considered giving SqlBase a method that returns its children, or a proper visitor. That would be cleaner in principle, but it means touching every node class, and a forgotten override would fail just as quietly as the present code does. Since the file already commits to reflection, making the reflection complete is the smaller and safer step. I also considered simply adding flags to the GetFields call, but FlattenHierarchy only concerns static members, so no flag brings in inherited private fields. Walking BaseType with DeclaredOnly at each level is the dependable way, and it returns each field once.

UpdateSqlTables keeps its name, its protected access and its two parameters. The select and DML helpers both call it with a query and a DatabaseInfo before they generate SQL, and those calls continue to compile unchanged. It becomes a thin entry point that creates the visited set for one walk and passes it to RetargetTables. A fresh set per call matters, because the same tree is presumably retargeted for one database after another, and a set that survived between calls would skip every table the second time.

The handling of a table once it has been found stays where it is. The check on IsTemp is the same, and a non-temporary table still ends the descent at that point. A temporary table is still walked like any other node, as it is now. A null node remains a quiet no-op, now through the guard at the top of RetargetTables instead of the fallback to an empty field array.

Some things remain out of reach, and the summary should say so. If a node is wrapped in an object that is neither a SqlBase nor enumerable, the walk does not open the wrapper. The same goes for a dictionary, whose items are key-value pairs. I do not want to reflect into arbitrary objects, because that could lead into providers, connections or anything else a node happens to hold.

Tests should use small node classes and pin each route separately: a table behind a private member of a base class, one in a field declared as object, one in a list within a list, and two nodes pointing at each other. Each should assert the table's Database and Schema, and the cyclic case that the call returns. A temporary table should keep its values, and so should a table reachable only through a SqlColumn or a SqlOutput, since that is now a promise of the code. Running the same tree for "TenantA" and then "TenantB" should leave every table on "TenantB", which guards against state carried from one walk to the next.

@@ -3,7 +3,8 @@
  * the base for the select and DML variants. Each SqlQuery goes to CrossDbSelectQuerySqlServer and
  * each SqlDml goes to CrossDbUpdateQuerySqlServer. Anything else is generated once, for the first
  * database. The parts are concatenated in order. The shared protected helpers retarget
- * non-temporary tables by walking the tree through reflection, strip the tenant subdomain
+ * non-temporary tables by walking the tree through reflection (inherited private fields and nested
+ * lists included, columns and OUTPUT clauses left out), strip the tenant subdomain
  * placeholder from select lists, and produce SQL Server code only.
  */
 using System;
@@ -104,14 +105,29 @@
         }
 
         /// <summary>
-        /// Reflects over every instance field, public or not. It recurses into fields typed as
-        /// SqlBase and into the SqlBase items of any enumerable field. A non-temporary table gets
-        /// the database and the configured schema, or the provider's default schema when that is
-        /// blank, and recursion stops there. A field typed as object or as a non-enumerable
-        /// interface is skipped even if it holds a SqlBase.
+        /// Points every non-temporary table below the given node at the given database. The table
+        /// gets the database and the configured schema, or the provider's default schema when that
+        /// is blank. Tables that are reachable only through a SqlColumn or a SqlOutput keep their
+        /// values. Each call walks the whole tree again, so the same tree can be retargeted for one
+        /// database after another.
         /// </summary>
         protected void UpdateSqlTables(SqlBase? sqlDom, DatabaseInfo databaseInfo)
         {
+            // Nodes are compared by reference: two equal but separate tables must both be updated.
+            RetargetTables(sqlDom, databaseInfo, new HashSet<object>(ReferenceEqualityComparer.Instance));
+        }
+
+        /// <summary>
+        /// Reflects over every instance field of the node, including the private fields of its base
+        /// classes. A field is followed when its value is a SqlBase, whatever type it is declared
+        /// as, and a field declared as an enumerable has its items followed. Recursion stops at a
+        /// non-temporary table and at anything already visited. A SqlBase wrapped in an object that
+        /// is neither a SqlBase nor an enumerable is not found.
+        /// </summary>
+        private static void RetargetTables(SqlBase? sqlDom, DatabaseInfo databaseInfo, HashSet<object> visited)
+        {
+            if (sqlDom == null || IsLeftOutOfRetargeting(sqlDom) || !visited.Add(sqlDom)) return;
+
             if (sqlDom is SqlTable table and { IsTemp: false })
             {
                 table.Database = databaseInfo.Database;
@@ -122,29 +138,49 @@
                 return;
             }
 
-            //The following recursion does not work on SqlColumn and SqlOutput, but that is intentional, 
-            //as it does not need to update SqlColumns and SqlOutput's underlying tables.
-            foreach (var field in sqlDom?.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) ?? Array.Empty<FieldInfo>())
-            {
-                if (field.FieldType == typeof(SqlBase) || field.FieldType.IsSubclassOf(typeof(SqlBase)))
+            //SqlColumn and SqlOutput never get here, see IsLeftOutOfRetargeting.
+            foreach (var field in GetInstanceFields(sqlDom.GetType()))
+            {
+                //the value decides, so fields declared as object or as an interface count too
+                object? value = field.GetValue(sqlDom);
+                if (value is SqlBase sqlBase)
                 {
                     //updates what Left/Right/etc points to
-                    var sqlBase = field.GetValue(sqlDom) as SqlBase;
-                    UpdateSqlTables(sqlBase, databaseInfo);
+                    RetargetTables(sqlBase, databaseInfo, visited);
                     continue;
                 }
 
                 //update items in SqlSelectItemList list
                 if (typeof(IEnumerable).IsAssignableFrom(field.FieldType)
-                    && field.GetValue(sqlDom) is IEnumerable enumerable)
-                {
-                    foreach (var item in enumerable)
-                    {
-                        if (item is SqlBase castedItem)
-                        {
-                            UpdateSqlTables(castedItem, databaseInfo);
-                        }
-                    }
+                    && value is IEnumerable enumerable)
+                {
+                    RetargetItems(enumerable, databaseInfo, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the SqlBase items of a collection, and the items of collections nested inside it,
+        /// such as a list of rows that are lists of expressions. Other items are ignored.
+        /// </summary>
+        private static void RetargetItems(IEnumerable items, DatabaseInfo databaseInfo, HashSet<object> visited)
+        {
+            // A collection can contain itself, so collections are remembered like nodes.
+            if (!visited.Add(items)) return;
+
+            foreach (var item in items)
+            {
+                switch (item)
+                {
+                    case SqlBase sqlBase:
+                        RetargetTables(sqlBase, databaseInfo, visited);
+                        break;
+                    case string:
+                        // Enumerable, but its characters never hold a table.
+                        break;
+                    case IEnumerable nestedItems:
+                        RetargetItems(nestedItems, databaseInfo, visited);
+                        break;
                 }
             }
         }
@@ -167,5 +203,33 @@
 
             return deleted;
         }
+
+        /// <summary>
+        /// The tables underlying a SqlColumn or a SqlOutput do not need to be updated, so the walk
+        /// never looks inside these two.
+        /// </summary>
+        private static bool IsLeftOutOfRetargeting(object node)
+        {
+            return node is SqlColumn or SqlOutput;
+        }
+
+        /// <summary>
+        /// Type.GetFields leaves out the private fields of base classes, among them the backing
+        /// fields of their auto-properties. Each level of the hierarchy is therefore asked for the
+        /// fields it declares itself, which also returns every field only once.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+        {
+            const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.NonPublic
+                | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+            for (Type? current = type; current != null; current = current.BaseType)
+            {
+                foreach (var field in current.GetFields(declaredFields))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
